The custom engine-source dialog forgets everything it is shown. A caller cannot preset which sources are ticked or what the OFF and ON thresholds for supply voltage and RPM are. When the dialog closes, the user's choices are simply lost. The form keeps no values, and its closing handler does nothing.

The caller should be able to hand the current settings to the dialog before showing it and read the user's choices back afterwards. Out-of-range or misordered stored values must not break the dialog. They should be brought into range and ordered the same way a user edit would be.

Right now the dialog is a pure view. The constructor only calls InitializeComponent. The Load handler runs the two checkbox handlers so that the designer's starting values get ordered. The FormClosing handler is empty, and the summary above Load openly says the code keeps the values nowhere. Whatever the user ticks or types is gone once the form closes. Whoever opens the dialog has no supported way to pass in the current configuration or to collect the result. That is the gap: a settings dialog that cannot carry settings.

What I want is a small public surface on the form. It should have one property per setting the dialog edits:
- whether supply voltage is used, plus its OFF and ON thresholds,
- whether RPM is used, plus its OFF and ON thresholds,
- whether CAN ignition is ticked.

A caller sets these before ShowDialog and reads them after it returns. I limit this to controls the file already touches: checkBox_PowerSupply, checkBox_RPM, checkBox_CANignition and the four numericUpDown boxes. The form probably has other source checkboxes in the designer, but I do not want to guess their names.

The properties are backed by private fields, not by the controls directly. A form shown with Show instead of ShowDialog is disposed on Close. Reading a control after that is unsafe, while reading a field is always fine. So the flow is:
- the fields are the stored state,
- Load copies them into the controls,
- FormClosing copies the controls back into the fields.

Both directions get their own private method, applySettings and storeSettings. Load and FormClosing then stay one-liners plus the calls they already make.

Backward compatibility matters for any caller that sets nothing. If the fields started as false and 0, Load would push those over whatever the designer configured. That changes the dialog for existing users of it. So the constructor calls storeSettings right after InitializeComponent, and the fields begin as a copy of the designer state. A caller that ignores the new properties then gets exactly the dialog it got before. Load still runs both checkbox handlers afterwards, so the ordering it applied to the starting values is unchanged. With designer defaults of 0 in all four boxes, applySettings writes 0 into boxes already holding 0. No ValueChanged fires. The handlers then raise each ON to 1, as the existing Load comment describes.

Putting stored values into a NumericUpDown has a sharp edge. Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. A stored RPM threshold from somewhere else could easily exceed the RPM box's Maximum. I do not want the dialog to crash on Load for that, so applySettings passes every value through a small clampToBox helper. The helper returns the box's Minimum or Maximum when the value falls outside them. For example, a stored RPM ON of 9000 would land on the box's Maximum instead of throwing. I keep the helper static and next to checkValues, because it belongs to the same concern of keeping box values legal.

The order in which applySettings writes the boxes matters, because each assignment raises ValueChanged and so re-enters checkValues. I write OFF first, then ON, for each pair.

Take stored supply values OFF 12000 and ON 12500 on a fresh form where both boxes are 0:
- Writing OFF 12000 makes OFF >= ON, so the OFF case lifts ON to 12001.
- Writing ON 12500 then replaces that, and the ON case sees 12500 < 12000 as false.
- The dialog shows exactly 12000 and 12500.

Had I written ON first, ON 12500 would sit over OFF 0 with nothing to fix. Writing OFF 12000 would then also leave it alone. The result would be the same, but OFF-first keeps the reasoning uniform.

Misordered stored data is where the order really shows. Take OFF 12000 and ON 11500:
- OFF 12000 lifts ON from 0 to 12001.
- ON 11500 then drops below OFF, so the ON case lowers OFF to 11499.
- The pair ends as 11499 and 11500. That is what a user typing 11500 into the ON box would get, which is the behaviour the task asks for.

With equal stored values, say 5000 and 5000:
- OFF 5000 lifts ON to 5001.
- ON 5000 is not strictly below OFF, so nothing moves and the pair sits at 5000/5000.
- Load then calls the power-supply checkbox handler, whose OFF check sees OFF >= ON and raises ON to 5001.
- The final pair is ordered.

Ordering is guaranteed only after the form has loaded. If a caller sets OFF 12000 and ON 11500 and reads them back without ever showing the dialog, it gets the unordered pair it wrote. I say so in the property comments rather than hide it, because reordering inside the setters would make the outcome depend on the order in which a caller happens to set the two properties.

The checkboxes go into the controls before the numbers. Setting Checked raises CheckedChanged only when the state actually changes. If it does, the handler enables or disables the boxes and runs checkValues on whatever values are there at that moment. That is harmless, because Load runs both handlers again once the numbers are in place. checkBox_CANignition is restored too, although nothing in the file reacts to its CheckedChanged. If CAN is not active the box is probably disabled elsewhere, and restoring its Checked state does not change that.

storeSettings casts the decimal Values to ushort, just as checkValues already does when it reads them into aux_val. The boxes hold non-negative values no larger than their Maximum, and the supply maximum is 65535, so the cast stays in range. FormClosing stores unconditionally. The dialog has only bClose, which calls Close, and no cancel path, so closing by that button or by the window's close box both keep what the user entered. If a Cancel button is ever added, this is the place to make storing conditional.

Three comments need updating:
- The header should say where the values come from and where they go.
- The Load summary's claim that the code keeps the values nowhere becomes false and has to change.
- The Load body's comment about designer defaults of 0 stays true only when the caller sets nothing, so I reword it accordingly.

Nothing else changes. checkValues, the checkbox handlers, the ValueChanged handlers and the tooltip logic are left exactly as they are, and no existing member is renamed.

A test should pin down these cases:
- A caller that sets nothing sees the default dialog: both ON boxes at 1 after Load when the designer defaults are 0.
- Values set before showing appear in the boxes, and edits made in the dialog come back through the properties after closing.
- Out-of-range values are clamped instead of throwing.
- The misordered pair 12000/11500 ends as 11499/11500.
- The equal pair 5000/5000 ends as 5000/5001.

@@ -5,6 +5,10 @@
  * Setting a box's Value raises its ValueChanged, so one adjustment re-enters checkValues once for
  * the other parameter and then stops, because the pair is already ordered. Load runs both checkbox
  * handlers so the starting values get the same treatment.
+ *
+ * The caller hands the settings in through the public properties before showing the form and
+ * reads them back after it closes. Load puts the stored values into the controls (clamped to each
+ * box's range and ordered as a user edit would be) and FormClosing copies the controls back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +19,88 @@
 {
     public partial class ecoCustomEngineSrc : Form
     {
+        private bool powerSupplyEnabled;
+        private ushort powerSupplyOff;
+        private ushort powerSupplyOn;
+        private bool rpmEnabled;
+        private ushort rpmOff;
+        private ushort rpmOn;
+        private bool canIgnitionEnabled;
+
         public ecoCustomEngineSrc()
         {
             InitializeComponent();
-        }
+            // Start from what the designer put in the controls, so a caller that sets nothing
+            // gets the same dialog as before.
+            storeSettings();
+        }
+
+        #region Settings
+
+        /// <summary>
+        /// Whether the supply voltage is used as an engine-state source.
+        /// </summary>
+        public bool PowerSupplyEnabled
+        {
+            get { return powerSupplyEnabled; }
+            set { powerSupplyEnabled = value; }
+        }
+
+        /// <summary>
+        /// Supply voltage OFF threshold. OFF below ON is only enforced once the form has loaded.
+        /// </summary>
+        public ushort PowerSupplyOff
+        {
+            get { return powerSupplyOff; }
+            set { powerSupplyOff = value; }
+        }
+
+        /// <summary>
+        /// Supply voltage ON threshold. OFF below ON is only enforced once the form has loaded.
+        /// </summary>
+        public ushort PowerSupplyOn
+        {
+            get { return powerSupplyOn; }
+            set { powerSupplyOn = value; }
+        }
+
+        /// <summary>
+        /// Whether RPM is used as an engine-state source.
+        /// </summary>
+        public bool RpmEnabled
+        {
+            get { return rpmEnabled; }
+            set { rpmEnabled = value; }
+        }
+
+        /// <summary>
+        /// RPM OFF threshold. OFF below ON is only enforced once the form has loaded.
+        /// </summary>
+        public ushort RpmOff
+        {
+            get { return rpmOff; }
+            set { rpmOff = value; }
+        }
+
+        /// <summary>
+        /// RPM ON threshold. OFF below ON is only enforced once the form has loaded.
+        /// </summary>
+        public ushort RpmOn
+        {
+            get { return rpmOn; }
+            set { rpmOn = value; }
+        }
+
+        /// <summary>
+        /// Whether CAN ignition is used as an engine-state source.
+        /// </summary>
+        public bool CanIgnitionEnabled
+        {
+            get { return canIgnitionEnabled; }
+            set { canIgnitionEnabled = value; }
+        }
+
+        #endregion
 
         #region Events
 
@@ -146,23 +228,68 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a stored value inside the box's range, since assigning an out-of-range Value
+        /// throws.
+        /// </summary>
+        private static decimal clampToBox(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
+        }
+
         #endregion
 
         #region Form
 
         /// <summary>
-        /// Sets the threshold boxes' enabled states. The code keeps the values nowhere.
+        /// Puts the stored settings into the controls, then sets the threshold boxes' enabled
+        /// states.
         /// </summary>
         private void ecoCustomEngineSrc_Load(object sender, EventArgs e)
         {
-            // With the designer's default values of 0, the power-supply check raises ON to 1 and
-            // the RPM check does the same; the RPM handler also sets the tooltips.
+            applySettings();
+            // If the caller set nothing, the designer's default values of 0 stay; the
+            // power-supply check then raises ON to 1 and the RPM check does the same. The RPM
+            // handler also sets the tooltips.
             checkBox_PowerSupply_CheckedChanged(sender, e);
             checkBox_RPM_CheckedChanged(sender, e);
         }
 
         private void ecoCustomEngineSrc_FormClosing(object sender, FormClosingEventArgs e)
         {
+            storeSettings();
+        }
+
+        /// <summary>
+        /// OFF goes in before ON for each pair: if OFF reaches the current ON, checkValues lifts
+        /// ON and the stored ON then replaces it, so a misordered stored pair ends up ordered the
+        /// way a user edit of ON would leave it.
+        /// </summary>
+        private void applySettings()
+        {
+            checkBox_PowerSupply.Checked = powerSupplyEnabled;
+            checkBox_RPM.Checked = rpmEnabled;
+            checkBox_CANignition.Checked = canIgnitionEnabled;
+
+            numericUpDown_PowerSupply_OFF.Value = clampToBox(numericUpDown_PowerSupply_OFF, powerSupplyOff);
+            numericUpDown_PowerSupply_ON.Value = clampToBox(numericUpDown_PowerSupply_ON, powerSupplyOn);
+            numericUpDown_RPM_OFF.Value = clampToBox(numericUpDown_RPM_OFF, rpmOff);
+            numericUpDown_RPM_ON.Value = clampToBox(numericUpDown_RPM_ON, rpmOn);
+        }
+
+        private void storeSettings()
+        {
+            powerSupplyEnabled = checkBox_PowerSupply.Checked;
+            powerSupplyOff = (ushort)numericUpDown_PowerSupply_OFF.Value;
+            powerSupplyOn = (ushort)numericUpDown_PowerSupply_ON.Value;
+            rpmEnabled = checkBox_RPM.Checked;
+            rpmOff = (ushort)numericUpDown_RPM_OFF.Value;
+            rpmOn = (ushort)numericUpDown_RPM_ON.Value;
+            canIgnitionEnabled = checkBox_CANignition.Checked;
         }
 
         #endregion
